Several photo-rule tests check only one side of the rule they describe, so a regression on the other side would pass unnoticed. Eligibility is never checked after a monster recovers, so an eligibility result that stays stuck after a monster recovers would slip through. The empty-view retry limits are tested with a few hand-picked values rather than at their boundaries. Edge detection is never run on a flat view, a reversed depth step or a fully covered view. The composite, occlusion audit and pixelation are never given an input that should leave them with nothing to do. Please add these cases so each rule is pinned from both sides.

The file pins the rules behind the automatic monster photo, but most tests show one side of their rule. The result is that an inverted or over-eager implementation would still pass. I want to fill in the missing sides. This is a test-only change with one purpose: every rule the comments state should be checked where it says yes and where it says no. No existing assertion gets weaker.

Eligibility comes first. OnlyLivingIndoorMonstersOfIndoorTypesAreEligible builds a healthy monster and asserts it is eligible. It then builds a second monster with one property spoiled and asserts that one is not. Nothing shows that eligibility follows the monster's current state. An implementation that latched "ineligible" after seeing, say, isEnemyDead once would pass.

So I lift the switch that spoils a monster into a private static Spoil(why). Beside it I put Mend(why, scene), which undoes the same change: it clears isEnemyDead, isOutside, isOutsideEnemy and isDaytimeEnemy, re-enables the component, reactivates the game object, or gives back a kept EnemyType. The reflective call to the non-public IsEligible also moves into a small IsEligible helper. That way both theories read the same and the lookup is written once. The original theory keeps both of its assertions unchanged. A second theory runs the same seven reasons: spoiled, it must be ineligible; mended, eligible again. Mend needs the Scene so the replacement EnemyType is destroyed with everything else, which is why it takes it as a parameter.

Next is the empty-view policy. IsVerifiedEmpty is checked with (0, true, false) true, and with 3 visible, unfinished, or failed each false. A theory adds the combined cases, such as unfinished and failed together, and a large visible count alongside a failure. The expected value stays the rule in the comment: finished, failure-free, and no visible pixels.

MayRetryEmpty has more to it. The present cases are (1, 7.4, 8) true and (2, 1, 8), (0, 7.5, 8), (-1, 1, 8) false. From these, the second argument counts toward the shared timeout, and 0.5 s left is already too little: 8 − 7.5 = 0.5 gives false, while 8 − 7.4 gives true. I add a theory at the edges. A fresh budget with zero or one prior retry is allowed. Two or three prior retries are refused however much time is left. Exactly 0.5 s left, no time left, and overrun (9 of 8) are refused. The same half-second edge must hold under a 4 s timeout: 3.4 of 4 is allowed and 3.5 of 4 is refused, and both differences are exact in floats. This stops the threshold from being hard-wired to the 8 s case.

Edge detection needs the most restructuring. The test's local function Edges always builds columns stepping from 2 m to 5 m at 7|8 and normals turning at rows 7|8. I move it to a private static method. It takes optional depth-per-column and normal-per-row functions that default to exactly those values, so the existing test produces the same buffers. The per-pixel comparison loop becomes AssertEdges(edges, size, expected). It asserts Accepted with the status as its message and then checks every Combined pixel against 255 or 0. The existing expectation then reads as "not in the halo, and x == 7 or y == 7". It keeps the same pixel-by-pixel message.

With that helper, three cases the test name promises become testable. "The near side of a depth step" is only shown when the near side is on the left. If the depth runs 5 m then 2 m, the near side is column 8. I expect x == 8 or y == 7, since the crease rows do not change. This catches an implementation that marks the left side of any step. "Not flat areas" is only implied. A 16 × 16 view at a constant 3 m, facing up, with no monster, must be accepted with every Combined pixel 0.

The fallback is currently shown only by shrinking to 8 × 8, where 64 pixels are under the 200 limit. A 16 × 16 view has 256 pixels. Covered entirely by the monster, it has no environment pixels, so it must fall back with the same "edge fallback: fewer than 200" status prefix. That proves the count is of environment pixels and not of all pixels.

The composite test shows what gets blacked out and tinted. It does not show that untouched environment really stays untouched. In the existing data, pixels 5, 6 and 7 stay dim, but each sits beside a monster, void or wall pixel. I add a 4 × 2 view of floor at heights 0.2, 0.3, 0.4 and 0.5 in both rows. All class pixels are Green, the visible mask is all Black, Combined is all zero, and the settings match the existing test. No pair crosses a 1 m band and nothing is monster, void or edge. So the output must equal the base pixels and the contour count must be 0. If contours were counted from raw height differences, or edges tinted regardless of strength, this would fail.

The occlusion audit is tested with a pillar straight between the camera at (0, 1.45, −3) and the body. It fails while no proxy draws the pillar and passes with occluderHits=7 once one does. Missing is the case where an unrepresented object stands off the line of sight. I place a thin pillar 3 m to the side at (3, 1.5, −1.5), leave the inventory empty, and expect an empty result with "PASS occluderHits=0" in the audit. The body spans only ±0.4 m in x, so none of the rays from the camera to it can reach x = 3. An audit that flagged every collider in the scene, rather than those on the rays, would fail this.

The classifier theory shows door names taken from a parent ("Door_Frame") and prop names from the surface itself ("Crate_Prop"). Name fallback is shown only for "FloorTrim". I add rows for the opposite placements: a door name on the surface itself, and a prop name on the parent, with both shaped like things that would otherwise classify by shape. I also add two small detail-sized boxes named for ceiling and wall, which must fall back to those kinds by name the way "FloorTrim" does.

Pixelation is shown at strength 0 and on a view with monster pixels. I add a 4 × 4 view with distinct colours and all-default masks, which the existing test already treats as non-monster, at strength 1. The pixels must come back unchanged, with zero changed, strongly changed and mixed counts and Applied false. This pins that strength alone never changes a picture.

Nothing outside this test class changes, and no existing assertion is removed or loosened. Only the shape of the edge helper, the eligibility switch and the reflective IsEligible lookup move into shared private members. The new expected values follow from the rules as the existing comments state them, not from any new behaviour.

@@ -59,22 +59,48 @@
             public void Dispose() { foreach (UnityEngine.Object made in _made) UnityEngine.Object.Destroy(made); }
         }
 
+        private static bool IsEligible(EnemyAI enemy) =>
+            (bool)typeof(PhotoRuntimeController).GetMethod("IsEligible", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { enemy });
+
+        /// <summary>What makes a monster ineligible for each reason the eligibility theories name.</summary>
+        private static Action<EnemyAI> Spoil(string why) => why switch
+        {
+            "dead" => e => e.isEnemyDead = true, "outside" => e => e.isOutside = true,
+            "outside type" => e => e.enemyType.isOutsideEnemy = true, "daytime type" => e => e.enemyType.isDaytimeEnemy = true,
+            "disabled" => e => e.enabled = false, "inactive" => e => e.gameObject.SetActive(false),
+            _ => e => e.enemyType = null,
+        };
+
+        /// <summary>What undoes Spoil for the same reason.</summary>
+        private static Action<EnemyAI> Mend(string why, Scene scene) => why switch
+        {
+            "dead" => e => e.isEnemyDead = false, "outside" => e => e.isOutside = false,
+            "outside type" => e => e.enemyType.isOutsideEnemy = false, "daytime type" => e => e.enemyType.isDaytimeEnemy = false,
+            "disabled" => e => e.enabled = true, "inactive" => e => e.gameObject.SetActive(true),
+            _ => e => e.enemyType = scene.Keep(ScriptableObject.CreateInstance<EnemyType>()),
+        };
+
         [Theory]
         [InlineData("dead")] [InlineData("outside")] [InlineData("outside type")] [InlineData("daytime type")]
         [InlineData("disabled")] [InlineData("inactive")] [InlineData("no type")]
         public void OnlyLivingIndoorMonstersOfIndoorTypesAreEligible(string why)
         {
-            MethodInfo eligible = typeof(PhotoRuntimeController).GetMethod("IsEligible", BindingFlags.Static | BindingFlags.NonPublic);
-            Action<EnemyAI> change = why switch
-            {
-                "dead" => e => e.isEnemyDead = true, "outside" => e => e.isOutside = true,
-                "outside type" => e => e.enemyType.isOutsideEnemy = true, "daytime type" => e => e.enemyType.isDaytimeEnemy = true,
-                "disabled" => e => e.enabled = false, "inactive" => e => e.gameObject.SetActive(false),
-                _ => e => e.enemyType = null,
-            };
-            using Scene scene = new Scene();
-            Assert.True((bool)eligible.Invoke(null, new object[] { scene.Enemy() }));
-            Assert.False((bool)eligible.Invoke(null, new object[] { scene.Enemy(change) }));
+            using Scene scene = new Scene();
+            Assert.True(IsEligible(scene.Enemy()));
+            Assert.False(IsEligible(scene.Enemy(Spoil(why))));
+        }
+
+        [Theory]
+        [InlineData("dead")] [InlineData("outside")] [InlineData("outside type")] [InlineData("daytime type")]
+        [InlineData("disabled")] [InlineData("inactive")] [InlineData("no type")]
+        public void EligibilityFollowsTheMonstersCurrentStateAndReturnsOnceTheReasonIsGone(string why)
+        {
+            using Scene scene = new Scene();
+            EnemyAI enemy = scene.Enemy(Spoil(why));
+            Assert.False(IsEligible(enemy));
+            // The same monster, put right again, is judged on what it is now, not on what it was.
+            Mend(why, scene)(enemy);
+            Assert.True(IsEligible(enemy));
         }
 
         [Fact]
@@ -141,6 +167,24 @@
             Assert.False(PhotoStagedVisibilityPolicy.MayRetryEmpty(2, 1f, 8f) || PhotoStagedVisibilityPolicy.MayRetryEmpty(0, 7.5f, 8f) || PhotoStagedVisibilityPolicy.MayRetryEmpty(-1, 1f, 8f));
         }
 
+        [Theory]
+        [InlineData(0, true, false, true)] [InlineData(1, true, false, false)] [InlineData(0, false, false, false)]
+        [InlineData(0, true, true, false)] [InlineData(0, false, true, false)] [InlineData(5, false, true, false)]
+        public void OnlyAFinishedFailureFreeMaskWithNoVisiblePixelsIsVerifiedEmpty(int visible, bool finished, bool failed, bool empty)
+        {
+            Assert.Equal(empty, PhotoStagedVisibilityPolicy.IsVerifiedEmpty(visible, finished, failed));
+        }
+
+        [Theory]
+        [InlineData(0, 0f, 8f, true)] [InlineData(1, 0f, 8f, true)] [InlineData(0, 7.4f, 8f, true)] [InlineData(1, 3.4f, 4f, true)]
+        [InlineData(2, 0f, 8f, false)] [InlineData(3, 0f, 8f, false)] [InlineData(1, 7.5f, 8f, false)] [InlineData(0, 8f, 8f, false)]
+        [InlineData(0, 9f, 8f, false)] [InlineData(1, 3.5f, 4f, false)] [InlineData(-1, 0f, 8f, false)]
+        public void EmptyViewRetriesStopAfterTwoOrWithHalfASecondOrLessLeftWhateverTheTimeout(int retries, float elapsed, float timeout, bool allowed)
+        {
+            // Exactly 0.5 s left is already too little, under an 8 s timeout as under a 4 s one.
+            Assert.Equal(allowed, PhotoStagedVisibilityPolicy.MayRetryEmpty(retries, elapsed, timeout));
+        }
+
         [Fact]
         public void ZeroVisibleProbeIsOfferedOnceOnTheFirstStagedAttemptWhenEnabled()
         {
@@ -184,33 +228,59 @@
             finally { PhotoSceneProxyPool.Configure(false, 400); }
         }
 
+        /// <summary>Edges of a square view; by default columns 7|8 step from 2 m to 5 m and rows 7|8 turn from floor to wall.</summary>
+        private static PhotoStructuralEdgeResult Edges(int size, Func<int, int, bool> monster, Func<int, float> depth = null, Func<int, Vector3> normal = null)
+        {
+            depth ??= c => c < 8 ? 2f : 5f;
+            normal ??= r => r < 8 ? Vector3.up : Vector3.forward;
+            var mesh = new PhotoMeshBuffers(size, size);
+            var gpu = new PhotoGeometryDiagnosticResult { ClassPixels = new Color32[size * size], VisibleMaskPixels = new Color32[size * size] };
+            for (int i = 0, x = 0, y = 0; i < size * size; i++, x = i % size, y = i / size)
+            {
+                mesh.LinearDepth[i] = depth(x);
+                mesh.WorldNormals[i] = mesh.FaceNormals[i] = normal(y);
+                gpu.ClassPixels[i] = monster(x, y) ? White : Green;
+            }
+            return PhotoStructuralEdges.Compute(mesh, gpu, new PhotoRadarEdgeSettings());
+        }
+
+        /// <summary>The edges were accepted and mark exactly the pixels <paramref name="edge"/> names.</summary>
+        private static void AssertEdges(PhotoStructuralEdgeResult edges, int size, Func<int, int, bool> edge)
+        {
+            Assert.True(edges.Accepted, edges.Status);
+            for (int i = 0, x = 0, y = 0; i < size * size; i++, x = i % size, y = i / size)
+                Assert.True((edge(x, y) ? 255 : 0) == edges.Combined[i], "pixel " + x + "," + y);
+        }
+
         [Fact]
         public void EdgesMarkTheNearSideOfADepthStepAndANormalCreaseButNotFlatAreasOrTheMonster()
         {
-            PhotoStructuralEdgeResult Edges(int size, Func<int, int, bool> monster)
-            {
-                var mesh = new PhotoMeshBuffers(size, size);
-                var gpu = new PhotoGeometryDiagnosticResult { ClassPixels = new Color32[size * size], VisibleMaskPixels = new Color32[size * size] };
-                for (int i = 0, x = 0, y = 0; i < size * size; i++, x = i % size, y = i / size)
-                {
-                    mesh.LinearDepth[i] = x < 8 ? 2f : 5f;
-                    mesh.WorldNormals[i] = mesh.FaceNormals[i] = y < 8 ? Vector3.up : Vector3.forward;
-                    gpu.ClassPixels[i] = monster(x, y) ? White : Green;
-                }
-                return PhotoStructuralEdges.Compute(mesh, gpu, new PhotoRadarEdgeSettings());
-            }
             // Columns 7|8 step from 2 m to 5 m; rows 7|8 turn from floor to wall; the monster covers (7..8, 12..13).
             PhotoStructuralEdgeResult edges = Edges(16, (x, y) => (x == 7 || x == 8) && (y == 12 || y == 13));
-            Assert.True(edges.Accepted, edges.Status);
-            for (int i = 0, x = 0, y = 0; i < 256; i++, x = i % 16, y = i / 16)
-            {
-                bool halo = x >= 6 && x <= 9 && y >= 11 && y <= 14;
-                Assert.True((!halo && (x == 7 || y == 7) ? 255 : 0) == edges.Combined[i], "pixel " + x + "," + y);
-            }
+            AssertEdges(edges, 16, (x, y) => !(x >= 6 && x <= 9 && y >= 11 && y <= 14) && (x == 7 || y == 7));
             // 8 × 8 has fewer than 200 environment pixels to trust.
             PhotoStructuralEdgeResult small = Edges(8, (x, y) => false);
             Assert.False(small.Accepted);
             Assert.StartsWith("edge fallback: fewer than 200", small.Status);
+        }
+
+        [Fact]
+        public void EdgesFollowTheNearSideWhicheverWayTheDepthSteps()
+        {
+            // Columns 7|8 now step from 5 m to 2 m, so the near side is column 8; the crease stays on row 7.
+            PhotoStructuralEdgeResult edges = Edges(16, (x, y) => false, c => c < 8 ? 5f : 2f);
+            AssertEdges(edges, 16, (x, y) => x == 8 || y == 7);
+        }
+
+        [Fact]
+        public void EdgesLeaveAFlatViewUnmarkedAndFallBackWhenTheMonsterFillsIt()
+        {
+            // One depth and one normal everywhere: nothing to mark.
+            AssertEdges(Edges(16, (x, y) => false, c => 3f, r => Vector3.up), 16, (x, y) => false);
+            // 16 × 16 has 256 pixels, but a monster over all of them leaves no environment pixels to trust.
+            PhotoStructuralEdgeResult covered = Edges(16, (x, y) => true);
+            Assert.False(covered.Accepted);
+            Assert.StartsWith("edge fallback: fewer than 200", covered.Status);
         }
 
         [Fact]
@@ -236,6 +306,21 @@
         }
 
         [Fact]
+        public void CompositeLeavesFlatEnvironmentWithoutEdgesOrBandCrossingsAsItIs()
+        {
+            // Two rows of floor at 0.2, 0.3, 0.4 and 0.5 m: no pair crosses a 1 m band, nothing is monster, void or edge.
+            var mesh = new PhotoMeshBuffers(4, 2);
+            for (int i = 0; i < 8; i++) { mesh.LinearDepth[i] = 3f; mesh.WorldHeight[i] = 0.2f + 0.1f * (i % 4); mesh.WorldNormals[i] = Vector3.up; }
+            var gpu = new PhotoGeometryDiagnosticResult { ClassPixels = Enumerable.Repeat(Green, 8).ToArray(), VisibleMaskPixels = Enumerable.Repeat(Black, 8).ToArray() };
+            var edges = new PhotoStructuralEdgeResult { Accepted = true, Combined = new byte[8] };
+            var settings = new PhotoRadarEdgeSettings { Strength = 1f, ContourStrength = 1f, ContourSpacing = 1f };
+            Color32[] basePixels = Enumerable.Repeat(new Color32(0, 100, 0, 255), 8).ToArray();
+            Color32[] output = PhotoRadarComposite.Compose(basePixels, mesh, gpu, edges, settings, out int contours);
+            Assert.Equal(basePixels, output);
+            Assert.Equal(0, contours);
+        }
+
+        [Fact]
         public void OcclusionAuditFailsOnAnOccluderNoProxyDrawsAndPassesWhenOneDoes()
         {
             using Scene scene = new Scene();
@@ -256,11 +341,27 @@
             Assert.Contains("PASS occluderHits=7", inventory.OcclusionAudit);
         }
 
+        [Fact]
+        public void OcclusionAuditPassesWhenAnUnrepresentedObjectStandsOffTheLineOfSight()
+        {
+            using Scene scene = new Scene();
+            EnemyAI enemy = scene.Enemy();
+            // 3 m to the side of a body only 0.8 m wide, so no ray from the camera reaches it, though no proxy draws it.
+            scene.Box("Pillar", null, new Vector3(3f, 1.5f, -1.5f), new Vector3(0.2f, 3f, 0.2f));
+            Bounds body = enemy.GetComponentInChildren<MeshRenderer>().bounds;
+            var plan = new PhotoCameraPlan { Position = new Vector3(0f, 1.45f, -3f), LookAt = body.center, TargetBounds = body };
+            var inventory = new PhotoSceneGeometryCollector.Inventory();
+            Assert.Equal("", PhotoOcclusionAudit.Check(plan, enemy, inventory));
+            Assert.Contains("PASS occluderHits=0", inventory.OcclusionAudit);
+        }
+
         [Theory]
         [InlineData(null, "Slab", 4f, 0.2f, 4f, 0f, "Floor")] [InlineData(null, "Slab", 4f, 0.2f, 4f, 3f, "Ceiling")]
         [InlineData(null, "Panel", 0.2f, 3f, 4f, 1.5f, "Wall")] [InlineData(null, "Knob", 0.3f, 0.3f, 0.3f, 1f, "Detail")]
         [InlineData(null, "FloorTrim", 0.3f, 0.3f, 0.3f, 1f, "Floor")] [InlineData(null, "Crate_Prop", 4f, 0.2f, 4f, 0f, "Prop")]
-        [InlineData("Door_Frame", "Panel", 0.2f, 3f, 4f, 1.5f, "Door")]
+        [InlineData("Door_Frame", "Panel", 0.2f, 3f, 4f, 1.5f, "Door")] [InlineData(null, "Door_Panel", 0.2f, 3f, 4f, 1.5f, "Door")]
+        [InlineData("Crate_Prop", "Slab", 4f, 0.2f, 4f, 0f, "Prop")] [InlineData(null, "CeilingVent", 0.3f, 0.3f, 0.3f, 1f, "Ceiling")]
+        [InlineData(null, "WallSocket", 0.3f, 0.3f, 0.3f, 1f, "Wall")]
         public void SurfaceKindComesFromDoorAndPropNamesThenShapeAroundTheTargetThenName(string parent, string name, float sx, float sy, float sz, float y, string kind)
         {
             using Scene scene = new Scene();
@@ -292,5 +393,16 @@
             // Seven monster pixels changed, all but pixel 4 (by 10) by more than 13; only block (0,0) was mixed.
             Assert.Equal((7, 6, 1, true), (result.ChangedPixels, result.StronglyChangedPixels, result.MixedBlocks, result.Applied));
         }
+
+        [Fact]
+        public void PixelationAtFullStrengthLeavesAViewWithoutMonsterPixelsUnchanged()
+        {
+            // Every pixel differs, so any averaging would show; neither mask marks a monster.
+            Color32[] pixels = Enumerable.Range(0, 16).Select(i => new Color32((byte)(i * 10), (byte)(i * 5), 0, 255)).ToArray();
+            Color32[] before = (Color32[])pixels.Clone();
+            PhotoMonsterPixelation.Result result = PhotoMonsterPixelation.ApplyInPlace(pixels, new Color32[16], new Color32[16], 4, 4, 2, 1f, CancellationToken.None);
+            Assert.Equal(before, pixels);
+            Assert.Equal((0, 0, 0, false), (result.ChangedPixels, result.StronglyChangedPixels, result.MixedBlocks, result.Applied));
+        }
     }
 }
